The repository contract has no way to ask for sorted results. The paged query takes a filter, an index and a size but no sort. It also demands a key type that none of its parameters use, so what belongs on page two is undefined. Finding one object by predicate likewise leaves open which match comes back.

Callers should be able to get all objects, filtered objects, a page with its total, or the first match, sorted by a key they choose, ascending unless they ask for descending. Existing implementations and callers must keep compiling and behaving as they do today.

Apart from Find by keys, the contract offers four ways to read more or less than everything: All, Filter with a predicate, Filter with paging, and Find with a predicate. None of them accepts a sort. That is harmless for the first two, because they return IQueryable and a caller can chain its own OrderBy. It is a real gap for the other two, where the choice of rows has already been made by the time the caller gets anything back.

Paging is the clearest case. The paged Filter takes a filter, an out total, an index defaulting to 0 and a size defaulting to 50. A page is only meaningful relative to an order, and here the order is whatever the implementation picks. Sorting the returned page afterwards does not help, since that only rearranges the fifty rows that were chosen, not which fifty were chosen.

The signature also carries a TKey type parameter that appears in no argument and not in the return type. The compiler cannot infer it, so every call has to spell out a type that says nothing. It looks as though a sort key was meant to be there, but that is only an inference, and I do not want to build on it by altering the method. I would rather document that the parameter is unused and point to something that works.

The obvious move is to add a sort key to the interface itself, either as a parameter or as new members. Both would break any class that implements IRepository, because each would have to supply the new signature. Default interface members would avoid that in principle, but they need a runtime that supports them, and a plugin of this kind probably has to load on older ones too. I am not going to rest the change on that.

Extension methods over IRepository avoid the problem entirely. Everything they need is already in the contract: All and the single-argument Filter return IQueryable, and System.Linq supplies OrderBy, OrderByDescending, Skip, Take, Count and FirstOrDefault. Every implementation gains the sorted queries without being touched, and the interface keeps exactly the members it has. The imports already at hand cover the types involved, so no new dependency comes in.

I settle on AllOrdered, two FilterOrdered overloads and FindFirst. The names differ from the interface members on purpose. An extension sharing a name with an instance method is considered only when no instance overload applies, and Find has a params object[] overload that would happily swallow a predicate and a sort key typed as expressions. A distinct name removes any chance of a call silently landing there.

The paged overload filters first, counts the matches into total, then sorts, skips index times size and takes size. Suppose 120 objects match and the caller asks for index 2 with size 50. Today the call is Filter with an explicit type argument, and the contract does not say which rows form that page. With the new method the total is 120, the first 100 rows in key order are skipped, and the remaining 20 come back, sorted.

For the single match, take three matching objects whose numbers are 3, 1 and 2. Find with the predicate returns one of them, and nothing in the contract says which. FindFirst with the number as key returns the object numbered 1, and with descending set to true it returns the one numbered 3. When nothing matches, FirstOrDefault yields null, since T is constrained to be a class.

Ties deserve a warning. If many objects share the same key, the order among them is still open, and a database may resolve it differently for two separate page requests. The unpaged methods return IOrderedQueryable so a caller can add ThenBy. The paged one cannot offer that after the fact, so its comment says the key should be unique for pages to be stable. Detecting ties would cost a query, which I do not consider worth it.

There are costs and limits to state plainly. The paged overload runs the count immediately and the page only when it is enumerated, so data changed in between can make the two disagree by a few rows. I leave negative index or size values to the query provider instead of inventing a policy for them here. The key must also be an expression the provider can translate, which is the same requirement the filter already carries.

The comments need to follow, because a sorted alternative nobody finds is of little use. The interface summary mentions that no member takes a sort order, the four unsorted queries each mention that the order or the choice of match is not specified, and all five refer to the extension class. These are statements about the contract, not about any particular implementation, which may well sort internally. No signature in the interface changes, so existing callers bind to the same members as before.

Tests can run against a small in-memory implementation whose All and Filter wrap a list with AsQueryable. They should pin ascending order by default, descending on request, the total counting all matches and not just the page, a partial last page, and an empty page past the end that still reports the full total. FindFirst should be checked in both directions and for no match. A case with an int key and one with a string key would confirm that the key type is inferred without being written out.

@@ -7,17 +7,20 @@
 {
 	/// <summary>
 	/// Storage contract for one entity type. It is disposable because implementations own the data
-	/// context.
+	/// context. No member takes a sort order; <see cref="RepositoryOrderingExtensions"/> adds the
+	/// sorted queries.
 	/// </summary>
 	public interface IRepository<T> : IDisposable where T : class
 	{
         /// <summary>
-        /// Gets all objects from database
+        /// Gets all objects from database, in no specified order. See
+        /// <see cref="RepositoryOrderingExtensions"/> for a sorted result.
         /// </summary>
         IQueryable<T> All();
 
         /// <summary>
-        /// Gets objects via a filter
+        /// Gets objects via a filter, in no specified order. See
+        /// <see cref="RepositoryOrderingExtensions"/> for a sorted result.
         /// </summary>
         /// <param name="predicate">Specifies the filter</param>
         IQueryable<T> Filter(Expression<Func<T, bool>> predicate);
@@ -29,6 +32,11 @@
         /// <param name="total">Returns the total records count of the filter.</param>
         /// <param name="index">Specifies the page index.</param>
         /// <param name="size">Specifies the page size</param>
+        /// <typeparam name="TKey">Not used by any parameter, so it must be given explicitly.</typeparam>
+        /// <remarks>
+        /// The order that the pages are cut from is not specified. See
+        /// <see cref="RepositoryOrderingExtensions"/> for pages sorted by a key.
+        /// </remarks>
         IQueryable<T> Filter<TKey>(Expression<Func<T, bool>> filter, out int total, int index = 0, int size = 50);
 
         /// <summary>
@@ -43,7 +51,8 @@
         T Find(params object[] keys);
 
         /// <summary>
-        /// Find object via a predicate
+        /// Find object via a predicate. Which one is returned when several match is not specified; see
+        /// <see cref="RepositoryOrderingExtensions"/> to choose it by a key.
         /// </summary>
         /// <param name="predicate">Expression to find an object</param>
         T Find(Expression<Func<T, bool>> predicate);
@@ -102,4 +111,58 @@
 		/// </summary>
 		bool IsModified(T t);
 	}
+
+	/// <summary>
+	/// Sorted queries for every <see cref="IRepository{T}"/>, built on its unsorted members.
+	/// </summary>
+	public static class RepositoryOrderingExtensions
+	{
+		/// <summary>
+		/// Gets all objects sorted by a key
+		/// </summary>
+		public static IOrderedQueryable<T> AllOrdered<T, TKey>(this IRepository<T> repository,
+			Expression<Func<T, TKey>> orderBy, bool descending = false) where T : class
+		{
+			return Order(repository.All(), orderBy, descending);
+		}
+
+		/// <summary>
+		/// Gets the objects matching a filter, sorted by a key
+		/// </summary>
+		public static IOrderedQueryable<T> FilterOrdered<T, TKey>(this IRepository<T> repository,
+			Expression<Func<T, bool>> filter, Expression<Func<T, TKey>> orderBy, bool descending = false) where T : class
+		{
+			return Order(repository.Filter(filter), orderBy, descending);
+		}
+
+		/// <summary>
+		/// Gets one page of the objects matching a filter, sorted by a key. The key should be unique,
+		/// otherwise objects with equal keys may move between pages.
+		/// </summary>
+		/// <param name="total">Returns the count of all matching objects, not only of the page.</param>
+		/// <param name="index">Specifies the page index, starting at 0.</param>
+		public static IQueryable<T> FilterOrdered<T, TKey>(this IRepository<T> repository,
+			Expression<Func<T, bool>> filter, Expression<Func<T, TKey>> orderBy, out int total,
+			int index = 0, int size = 50, bool descending = false) where T : class
+		{
+			IQueryable<T> matches = repository.Filter(filter);
+			total = matches.Count();
+			return Order(matches, orderBy, descending).Skip(index * size).Take(size);
+		}
+
+		/// <summary>
+		/// Finds the matching object that sorts first by a key, or null when none matches
+		/// </summary>
+		public static T FindFirst<T, TKey>(this IRepository<T> repository,
+			Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, bool descending = false) where T : class
+		{
+			return Order(repository.Filter(predicate), orderBy, descending).FirstOrDefault();
+		}
+
+		private static IOrderedQueryable<T> Order<T, TKey>(IQueryable<T> source,
+			Expression<Func<T, TKey>> orderBy, bool descending)
+		{
+			return descending ? source.OrderByDescending(orderBy) : source.OrderBy(orderBy);
+		}
+	}
 }
